When a report is mailed, every output arrives as a separate attachment. With the XML format and the stylesheet included, that means an XML file and a stylesheet that it links to by bare file name. A recipient who opens the XML straight from the mail client often loses that pairing. The same loose files land side by side in the output directory.

I would like an opt-in way to deliver a report as one zip archive named after the report, both on disk and as the single mail attachment. Existing callers must keep today's behaviour unless they ask for it.

Today DoReport gathers its outputs in a dictionary keyed by file name. Depending on the format, that is "<reportName>.xml" (plus the stylesheet under its bare name when includeStylesheet is set), "<reportName>.pdf", or "<reportName>.flags". It then loops over the dictionary twice: once to write each entry into the directory part of path, and once to add each entry as its own attachment to the mail. Nothing ties the entries together once they leave the method.

That matters most for the XML output. DoStreams writes an xml-stylesheet processing instruction whose href is only xslFile.Name, so the XML renders only when the stylesheet sits in the same folder. On disk that holds, because both land in the same directory. In a mail they are two independent attachments, and most mail clients save each opened attachment to its own temporary location, so the link breaks. An archive keeps the pair together and gives the recipient one thing to save. It also helps the XML_and_PDF case, which produces three files when the stylesheet is included.

I want the option to be explicit and off by default. The callers in the task manager and the SOAP service call DoReport positionally with nine arguments. I add a tenth parameter, bool zip, with a default of false at the end of the signature. Every existing call compiles unchanged and produces exactly what it produces now.

I considered reading the switch from ReportConfig, because that object already drives the stylesheet choice and the mail sender. I would have to invent a setting there that stored configurations do not have, though, and the settings format may be relied on elsewhere. A parameter keeps the change to this class; a caller can later map its own option onto it.

The archive step goes between gathering and delivering. After the format blocks have filled the dictionary, and only when zip is true, the dictionary is replaced by a new one with the single key reportName + ".zip". Its value is the archive of the previous entries, each stored under its old key. Both delivery loops stay as they are: the directory loop writes one file, the mail loop adds one attachment, and the results string lists that one path. The existing comments that describe keys as file names on disk and as attachment names need a clause for the archive case, and I extend the directory example to mention the .zip name.

For packing I use ZipArchive from System.IO.Compression, which needs a using line at the top. It is the plain standard-library way to build a multi-entry zip. GZipStream alone compresses one stream and cannot hold the XML and the stylesheet side by side. On the full .NET Framework, ZipArchive lives in its own assembly, so the project probably has to reference it; that still has to be checked in the build.

The helper writes into a MemoryStream and opens the ZipArchive with leaveOpen set to true. The central directory is written only when the archive is disposed, so the bytes are taken with ToArray after the using block closes. Each entry is created with CreateEntry under the dictionary key with CompressionLevel.Optimal, and the value is written through entry.Open(). I set LastWriteTime on each entry to report.ReportDate, so the archive shows when the report was made rather than the moment of packing; DateTime converts implicitly to the DateTimeOffset the property takes. ReportDate is set from DateTime.Now in CreateReport, which is well inside the zip date range.

Take a mailed XML report with the stylesheet included and reportName "Report_20240102_030405". Under the present lines, with path null and email "ops@example.org", the mail carries two attachments, "Report_20240102_030405.xml" and the stylesheet's bare name (for the default, "report.xsl"), and the method returns "ops@example.org". With zip true, the mail carries one attachment, "Report_20240102_030405.zip", holding those two entries. The return value is still "ops@example.org".

For a second example, take format XML_and_PDF with path "out/run1" and no mail. Today the method writes "out/<reportName>.xml" and "out/<reportName>.pdf", plus "out/report.xsl" if the stylesheet is included, and returns those paths joined with ", ". With zip true it writes only "out/<reportName>.zip" and returns that single path. The directory is still created from Path.GetDirectoryName(path), exactly as before.

Edge cases. If no format block produced anything, the dictionary is empty. I skip the archive then rather than deliver an empty zip, so the result for that odd case stays what it is today. The SWITCH_FLAGS format yields a single flags file. Zipping it is still honoured when asked, because a caller who requests an archive should get one consistently. The PDF is rendered before the archive step, so a wkhtmltopdf failure still throws before anything is written or mailed. A stylesheet whose bare name collides with "<reportName>.zip" is not a realistic concern; the entry names inside the archive stay as unique as the dictionary keys already are.

Nothing else in the class changes. GetReportName, CreateReport, XslFile, DoStreams and CreateFlagsFile are used directly by the SOAP service and keep their signatures and output. The mail subject and body still name the report and task count. The body's wording "is attached" remains true for a single archive. The header comment of the class gains a sentence about the optional archive, so it keeps describing the flow accurately.

A test should pin down four things. With zip false, the returned paths and attachment names are identical to today's for each format. With zip true and XML plus stylesheet, exactly one file named "<reportName>.zip" is written. Opening that file with ZipArchive in read mode shows the XML and stylesheet entries with byte-identical content and LastWriteTime matching the report date to zip precision. With zip true and an email, the message has a single attachment under the .zip name.

@@ -3,14 +3,16 @@
  * processing instruction, and derives each requested output from those bytes. The outputs are the
  * XML (optionally with the stylesheet file), a PDF made by transforming the XML to HTML and
  * running wkhtmltopdf, or a flags document of the first task. DoReport gathers the outputs in a
- * dictionary keyed by file name. It then writes them into the target directory and/or attaches
- * them to one mail sent through a shared SMTP sender. GetReportName turns a format string into a
+ * dictionary keyed by file name and, when asked, packs them into one zip archive named after the
+ * report. It then writes them into the target directory and/or attaches them to one mail sent
+ * through a shared SMTP sender. GetReportName turns a format string into a
  * name that is safe to use as a file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Serialization;
@@ -130,10 +132,11 @@
 
         /// <summary>
         /// Writes the report files to path (a file path without extension) and/or mails them to
-        /// email; returns the paths written, or where the mail went.
+        /// email; returns the paths written, or where the mail went. With zip, the files are
+        /// written and attached as the single archive reportName + ".zip" instead.
         /// </summary>
         public static string DoReport(IList<Task> tasks, IList<Template> templates, ReportFormatType format, string path,
-            string email, ReportConfig reportConfig, string reportName, bool includeStylesheet, string xsl)
+            string email, ReportConfig reportConfig, string reportName, bool includeStylesheet, string xsl, bool zip = false)
         {
             var report = CreateReport(tasks, templates);
             var xslFile = new XslFile(reportConfig, xsl);
@@ -144,7 +147,8 @@
             DoStreams(new DataContractSerializer(typeof(Report)), report, xml, xslFile);
             if (format == ReportFormatType.XML || format == ReportFormatType.XML_and_PDF)
             {
-                // Keys are the file names used both on disk and as attachment names.
+                // Keys are the file names used both on disk and as attachment names, or the entry
+                // names inside the archive when zip is asked for.
                 files[reportName + ".xml"] = xml.ToArray();
                 if (includeStylesheet)
                     files[xslFile.Name] = System.IO.File.ReadAllBytes(xslFile.Path);
@@ -158,12 +162,21 @@
                 CreateFlagsFile(flags, report);
                 files[reportName + ".flags"] = flags.ToArray();
             }
+            // The archive replaces the separate files, so the XML and its stylesheet travel
+            // together and the mail gets one attachment; nothing is zipped when no format
+            // produced a file.
+            if (zip && files.Count > 0)
+            {
+                var archive = CreateArchive(files, report.ReportDate);
+                files = new Dictionary<string, byte[]> { { reportName + ".zip", archive } };
+            }
 
             var results = new List<string>();
             if (path != null)
             {
                 // Only the directory part of path is used: path "out/run1" puts every file under
-                // "out" with its key as name, e.g. "out/<reportName>.xml".
+                // "out" with its key as name, e.g. "out/<reportName>.xml", or only
+                // "out/<reportName>.zip" when zip is asked for.
                 var directory = Path.GetDirectoryName(path);
                 Directory.CreateDirectory(directory);
                 foreach (var file in files)
@@ -189,6 +202,26 @@
             // Written paths come first, then the recipient; the result is "" when path is null and
             // email is empty.
             return string.Join(", ", results);
+        }
+
+        /// <summary>Packs the report files into one zip archive, one entry per file under its key.</summary>
+        private static byte[] CreateArchive(IDictionary<string, byte[]> files, DateTime reportDate)
+        {
+            var buffer = new MemoryStream();
+            // leaveOpen keeps the buffer usable after the archive is disposed; disposing is what
+            // writes the zip's central directory, so the bytes are read only afterwards.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+            {
+                foreach (var file in files)
+                {
+                    var entry = archive.CreateEntry(file.Key, CompressionLevel.Optimal);
+                    // The entries carry the report's time instead of the moment of packing.
+                    entry.LastWriteTime = reportDate;
+                    using (var entryStream = entry.Open())
+                        entryStream.Write(file.Value, 0, file.Value.Length);
+                }
+            }
+            return buffer.ToArray();
         }
 
         // The stylesheet's HTML, printed to PDF by wkhtmltopdf (Debian's package of that name).
